A company logo row holds a report logo and a quote logo, and many companies use one picture for both. Today adding either one fills only that one, so the user must pick the same file again. When a picture is added and the row's other logo is empty, the user should be asked whether to use it there too. An existing logo must never be overwritten.

Each picture has its own add path, and each path ends the same way: the image bytes go into one field of the stored record, the context saves, and the bound row gets the same bytes. The report side fills Logo and the quote side fills Logo256. Neither path looks at the other field, so a row that needs one picture in both places takes two trips through adding an image.

I want the offer to come right after the first save, when the bytes are in hand and the record is still loaded. Copying silently would be shorter, but an empty quote logo may be deliberate, and a picture that appears there unasked could end up on a customer's quote. A Yes/No question keeps that decision with the user. Saving the first picture before asking also means that answering No, or a failure in the second save, leaves the picture the user actually chose safely stored.

The emptiness check belongs on companyLogo, the record from the database, and not on selectedLogoImage. The bound row may be older than the record, and if someone else has stored a quote logo in the meantime, the question should not come up and nothing should be replaced. On Yes, three things have to move together: the stored field, the bound row's field and the other picture editor. Without the last one, the screen would keep showing an empty picture next to a record that has one. The cost is that the context stays open while the question is on screen. I accept that, because it belongs to one user action and the alternative is a second lookup of the same record.

Take a row where both fields are null and a report image of 40,000 bytes. At present Logo ends up with 40,000 bytes and Logo256 stays null. With the change, Yes gives both fields those 40,000 bytes, while No leaves Logo256 null exactly as now. If Logo256 already holds 12,000 bytes, no question appears, those bytes stay, and only Logo changes. The quote side mirrors this with the fields swapped. A user who answers No is asked again the next time they replace that picture while the other is still empty, which seems reasonable and needs no remembered setting.

The summary above the quote handler says it writes the Logo256 field, which would no longer be the whole story, so it has to mention the offer. AdminMDI creates this control with no arguments, and that is unaffected. A test should pin down, for each direction, that Yes fills the empty field with identical bytes, that No leaves it null, and that a filled field neither triggers the question nor changes. By hand, I would also check that the other picture shows up at once after Yes, without focusing another row first.

@@ -461,6 +461,20 @@
                                     // The bound row is updated too, so refocusing it later shows
                                     // the new image without reloading.
                                     selectedLogoImage.Logo = imgByte;
+
+                                    // An empty quote logo can take the same image, so the file does
+                                    // not have to be picked twice. A stored one is never replaced.
+                                    if (companyLogo.Logo256 == null && XtraMessageBox.Show(
+                                            "The Quote Logo is empty. Would you like to use the same image for it?",
+                                            "Use Same Image", System.Windows.Forms.MessageBoxButtons.YesNo,
+                                            System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                                    {
+                                        companyLogo.Logo256 = imgByte;
+                                        context.MyCompanyLogos.Update(companyLogo);
+                                        context.SaveChanges();
+                                        selectedLogoImage.Logo256 = imgByte;
+                                        peQuoteLogo.EditValue = imgByte;
+                                    }
                                 }
                             }
                         }
@@ -495,7 +509,7 @@
 
     /// <summary>
     /// Handles the quote cover picture in the same way as the report picture, but writes the
-    /// Logo256 field.
+    /// Logo256 field and offers the added image to an empty Logo field.
     /// </summary>
     private void peQuoteLogo_ContextButtonClick(object sender, ContextItemClickEventArgs e)
     {
@@ -525,6 +539,20 @@
                                     context.MyCompanyLogos.Update(companyLogo);
                                     context.SaveChanges();
                                     selectedLogoImage.Logo256 = imgByte;
+
+                                    // The same offer in the other direction, for an empty report
+                                    // logo.
+                                    if (companyLogo.Logo == null && XtraMessageBox.Show(
+                                            "The Report Logo is empty. Would you like to use the same image for it?",
+                                            "Use Same Image", System.Windows.Forms.MessageBoxButtons.YesNo,
+                                            System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                                    {
+                                        companyLogo.Logo = imgByte;
+                                        context.MyCompanyLogos.Update(companyLogo);
+                                        context.SaveChanges();
+                                        selectedLogoImage.Logo = imgByte;
+                                        peReportLogo.EditValue = imgByte;
+                                    }
                                 }
                             }
                         }
